The obesity prescription print model carries a long row of tick boxes and free-text values, but nothing in it says whether a section was filled in at all. Anything laying out the form has to test every box of a section itself to avoid printing an empty heading, and an opinion holding only empty HTML markup looks filled. The model should answer, section by section, whether there is something to print, and also whether the doctor entered anything beyond the body measurements and the doctor's own details. Existing properties must keep their names and behaviour.

The model is a flat bag of automatic properties. Each section of the form is a handful of booleans, strings, or both, and the class has no notion of a section beyond its regions and comments. It can say that one particular box is ticked, but not that the group is empty, and the second question is the one a printed form needs answered before it draws a heading.

Without that answer, whoever lays out the page has to repeat the membership of each group. For the related diseases that means ten booleans, an "other" flag and its text, all joined in one condition. If a box is added later, every such condition has to be found and extended, and a forgotten one silently hides a ticked box. The knowledge of which properties belong together already sits in this class, so the answer belongs here too.

I want one read-only boolean per section, placed right beside the properties it covers. Someone adding a seventh disease risk then sees the group's condition directly underneath and is likely to extend it. One block of conditions at the end of the class would be shorter to review, but it would separate each condition from its members again, which is the very weakness I am trying to remove.

The alternative would be to compute these values in the factory and store them as ordinary settable properties. ObesityPrescriptionFactory builds the model with an object initializer and returns null when the checkup has no such print item. Stored flags would need that initializer to be kept in step, and they could contradict the boxes if a property were changed afterwards. Computed getters cannot drift, and they need nothing from the factory.

The boolean groups are simple: a section has content when any of its boxes is ticked. Take a model where only IsObesityTreatDiseaseRisk6 is true. Today a reader learns that by testing all six risk properties. With the new getter, HasObesityTreatDiseaseRisk returns true for that model, and it returns false when all six are false, which is also what a freshly constructed model gives.

The string groups need a definition of empty. Height, weight, waist and BMI are strings, and so are the weekly target values, so a missing value may be null, an empty string or blanks. I treat all three as nothing to print through a small HasText helper built on string.IsNullOrWhiteSpace. A value such as "0" still counts as text. Deciding whether a zero measurement makes sense is a matter for validation, and this model should not quietly swallow it.

Two sections mix boxes with an "other" text: the practice items with ObesityTreatEtcContent and the related diseases with ObesityTreatEtcContent1. The flag and the text can disagree, because both are freely settable. If the text is present but the flag is false, I count the section as filled. Printing a heading too many is a cosmetic problem, while hiding something a doctor typed is a real one. The reverse case, a ticked flag without text, also counts, since the tick alone is information.

The opinion is the awkward one, because its name says it holds HTML. A plain blank test is not enough there: an editor that has been opened and cleared commonly leaves something like "<p>&nbsp;</p>" behind. That string is neither null nor whitespace, so a caller testing ObesityTreatEtcOpinionHtml in the usual way would treat it as a written opinion and print an empty box.

So HasHtmlText removes the tags, turns "&nbsp;" into an ordinary blank and then asks HasText. For "<p>&nbsp;</p>" that leaves a single blank and the answer is false; for "<p>체중 감량 필요</p>" the words remain and the answer is true. An image is the one tag that is content in itself, so the pattern leaves img tags standing, and an opinion consisting only of a picture still counts. Null is answered before the regular expression runs, since Regex.Replace does not accept it.

This is only a test for emptiness, and it never changes the opinion. ObesityTreatEtcOpinionHtml keeps returning exactly what was assigned, so the pattern does not have to be a complete HTML parser. A stray "<" in the text could make it remove a few words too many, but the answer would only be wrong if nothing else remained in the whole opinion, and I accept that. It does need the System.Text.RegularExpressions import, which is part of the framework.

On top of the sections I want one overall answer. I leave the body measurements out of it on purpose, and the doctor's name and number as well. Those are probably filled for nearly every examinee regardless of whether a prescription was written, so including them would make the overall answer almost always true and therefore useless. A model with a height of "172" and nothing else therefore reports HasObesityPhysical as true and HasObesityPrescriptionContent as false. The comment on the property states this exclusion, so that nobody takes it for an oversight.

For existing callers nothing changes. Every current property stays settable under its own name, the new ones have no setter, and the object initializer compiles as before. The CheckupPrintItemTypes member and the version array that share the name ObesityPrescription are untouched. One thing still has to be checked: if this model is ever serialized to JSON, the getters would show up as additional fields. It is probably only built for printing, where that does no harm.

I keep the getters in the older block form with explicit return statements. I do not know which language version the project compiles with, and this form works in all of them. The names follow the existing prefixes with Has in place of Is, so each one appears next to its section when somebody types the name. The comments are in Korean, like the others in the class.

Tests should pin a fresh model first: every section and the overall answer must be false. Then, for each section, set one member at a time and expect that section to turn true, which catches a box left out of a condition. The mixed sections deserve a case with text but no flag. For the opinion I would use null, "<p>&nbsp;</p>", a paragraph with words and a lone image. Finally, a model with only measurements and doctor details should keep the overall answer false.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace NorlaDor.Alromex.Checkup2.Business.Model.PrintModel
 {
     public class ObesityPrescription
@@ -22,6 +24,18 @@
         /// BMI
         /// </summary>
         public string ObesityPhysicalBMI { get; set; }
+
+        /// <summary>
+        /// 신체 값 중 인쇄할 내용이 있는지 여부
+        /// </summary>
+        public bool HasObesityPhysical
+        {
+            get
+            {
+                return HasText(ObesityPhysicalHeight) || HasText(ObesityPhysicalWeight)
+                    || HasText(ObesityPhysicalWaist) || HasText(ObesityPhysicalBMI);
+            }
+        }
         #endregion
 
         #region 체중관련
@@ -50,6 +64,18 @@
         /// 복부 비만 / 질병위험 2
         /// </summary>
         public bool IsObesityTreatAbdominalObesity2 { get; set; }
+
+        /// <summary>
+        /// 체중관련 항목 중 선택된 항목이 있는지 여부
+        /// </summary>
+        public bool HasObesityTreatWeight
+        {
+            get
+            {
+                return IsObesityTreatWeight1 || IsObesityTreatWeight2 || IsObesityTreatWeight3
+                    || IsObesityTreatAbdominalObesity1 || IsObesityTreatAbdominalObesity2;
+            }
+        }
 
         #endregion
 
@@ -60,6 +86,18 @@
         public bool IsObesityTreatDiseaseRisk5 { get; set; }               //질병위험5
         public bool IsObesityTreatDiseaseRisk6 { get; set; }               //질병위험6
 
+        /// <summary>
+        /// 질병위험 항목 중 선택된 항목이 있는지 여부
+        /// </summary>
+        public bool HasObesityTreatDiseaseRisk
+        {
+            get
+            {
+                return IsObesityTreatDiseaseRisk1 || IsObesityTreatDiseaseRisk2 || IsObesityTreatDiseaseRisk3
+                    || IsObesityTreatDiseaseRisk4 || IsObesityTreatDiseaseRisk5 || IsObesityTreatDiseaseRisk6;
+            }
+        }
+
         #region 목표설정방안의 선호여부
 
         /// <summary>
@@ -71,6 +109,14 @@
         /// 목표설정방안의 선호여부 : 정상체중 수준
         /// </summary>
         public bool IsObesityTreatTargetWeightChoice2 { get; set; }
+
+        /// <summary>
+        /// 목표설정방안의 선호여부 중 선택된 항목이 있는지 여부
+        /// </summary>
+        public bool HasObesityTreatTargetWeightChoice
+        {
+            get { return IsObesityTreatTargetWeightChoice1 || IsObesityTreatTargetWeightChoice2; }
+        }
         #endregion
 
 
@@ -94,6 +140,18 @@
         /// 10% 감량 감소 체중
         /// </summary>
         public string ObesityTreatReduceWeight { get; set; }
+
+        /// <summary>
+        /// 금주 목표 중 인쇄할 내용이 있는지 여부
+        /// </summary>
+        public bool HasObesityTreatTarget
+        {
+            get
+            {
+                return HasText(ObesityTreatReducePercent) || HasText(ObesityTreatTargetWeight)
+                    || HasText(ObesityTreatTargetPeriod) || HasText(ObesityTreatReduceWeight);
+            }
+        }
         #endregion
 
 
@@ -115,6 +173,14 @@
         /// </summary>
         public bool IsObesityTreatReduceFastFood { get; set; }
 
+        /// <summary>
+        /// 식사 조절 항목 중 선택된 항목이 있는지 여부
+        /// </summary>
+        public bool HasObesityTreatReduceEat
+        {
+            get { return IsObesityTreatReduceEat || IsObesityTreatReduceEatMidnight || IsObesityTreatReduceFastFood; }
+        }
+
         #endregion
 
         #region 실천사항
@@ -157,6 +223,19 @@
         /// 기타 상세 내용
         /// </summary>
         public string ObesityTreatEtcContent { get; set; }
+
+        /// <summary>
+        /// 실천사항 중 인쇄할 내용이 있는지 여부 (기타 상세 내용만 있는 경우 포함)
+        /// </summary>
+        public bool HasObesityTreatPractice
+        {
+            get
+            {
+                return IsObesityTreatPrescription || IsObesityTreatSmoking || IsObesityTreatDrinking
+                    || IsObesityTreatExercise || IsObesityTreatNutrition || IsObesityTreatDrugCure
+                    || IsObesityTreatEtc || HasText(ObesityTreatEtcContent);
+            }
+        }
         #endregion
 
         public bool IsObesityTreatHeartAttack { get; set; }                 //심근경색                    
@@ -173,9 +252,58 @@
         public string ObesityTreatEtcContent1 { get; set; }    //기타
 
         /// <summary>
+        /// 관련 질환 중 인쇄할 내용이 있는지 여부 (기타 내용만 있는 경우 포함)
+        /// </summary>
+        public bool HasObesityTreatDisease
+        {
+            get
+            {
+                return IsObesityTreatHeartAttack || IsObesityTreatDiabetes || IsObesityTreatStroke
+                    || IsObesityTreatHypertension || IsObesityTreatDyslipidemia || IsObesityTreatVascularDisease
+                    || IsObesityTreatSleepApnea || IsObesityTreatArthritis || IsObesityTreatIncontinenceOfUrine
+                    || IsObesityTreatGallDisease || IsObesityTreatEtc1 || HasText(ObesityTreatEtcContent1);
+            }
+        }
+
+        /// <summary>
         /// 진료소견
         /// </summary>
         public string ObesityTreatEtcOpinionHtml { get; set; }
+
+        /// <summary>
+        /// 진료소견에 인쇄할 내용이 있는지 여부 (빈 태그만 있으면 없는 것으로 본다)
+        /// </summary>
+        public bool HasObesityTreatEtcOpinion
+        {
+            get { return HasHtmlText(ObesityTreatEtcOpinionHtml); }
+        }
+
+        /// <summary>
+        /// 의사가 입력한 처방 내용이 있는지 여부 (신체 값과 처방 의사 정보는 제외)
+        /// </summary>
+        public bool HasObesityPrescriptionContent
+        {
+            get
+            {
+                return HasObesityTreatWeight || HasObesityTreatDiseaseRisk || HasObesityTreatTargetWeightChoice
+                    || HasObesityTreatTarget || HasObesityTreatReduceEat || HasObesityTreatPractice
+                    || HasObesityTreatDisease || HasObesityTreatEtcOpinion;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool HasHtmlText(string html)
+        {
+            if (html == null) return false;
+
+            // 이미지는 그 자체로 내용이므로 img 태그는 남겨 둔다
+            string text = Regex.Replace(html, @"<(?!img\b)[^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            return HasText(text.Replace("&nbsp;", " "));
+        }
 
         #region 처방 의사 정보
         /// <summary>
